The link display fragment loses the reader's place. Every time it starts again it loads the address it was opened with, so someone who followed links, scrolled or filled in a form is thrown back to the first page after a short trip to another app. If the system recreates the fragment, it has no address to load at all.

Coming back should show the page that was open, also after the view or the whole fragment has been rebuilt. A page that failed to load should still get another try on return. Opening a link for the first time should work as it does now.

The cause sits in OnStart. It calls LoadLink with siteLink unconditionally, and the comment above that call admits as much: it runs on every start, so coming back reloads the link. A start is not an opening, though. Switching to another app and back stops and starts the fragment while its WebView stays alive with the page still in it, and the present code overwrites that page.

A second gap is in siteLink itself. Its comment says that only the constructor taking a URL sets it, and that it stays null with the parameterless one. Android uses the parameterless constructor when it recreates a fragment, for example after a rotation or after the process has been killed. OnStart then passes null to LoadLink, which probably fails outright and at best shows nothing.

There are really three kinds of return, and they need different answers. The same WebView may still be there, in which case the right thing is to leave it alone. The view may have been destroyed and built again while the fragment object lives on, as happens on the back stack; then the fields survive but the WebView is new and empty. Or the fragment object itself is new, and only what went into the saved bundle survives.

For the first case I want a flag, pageShown, that says whether the current WebView has been given its page. OnStart shows a page only when the flag is false. Destroying the view sets it back to false, because the next WebView starts empty. That ties the flag to the view and not to the fragment, which is what makes the second case come out right.

For the other two cases I need to carry the page across. Remembering just the current address in a string would be the smaller step, but it would drop the history behind it, and the address of a PDF page is the viewer address and not siteLink, so it would need its own handling on the way back in. WebView already has SaveState and RestoreState, which carry the history and the position in it. I keep that in a Bundle field, webState, filled when the view is destroyed and when the system asks for the fragment's state.

The order of capture matters. A fragment on the back stack can be asked for its state when it has no view, and a freshly built view can be torn down before it has ever started. In both cases the current WebView has nothing worth saving, and reading it would replace good history with nothing. So the capture does nothing while pageShown is false and leaves the earlier webState in place. When SaveState returns null, I store null, so that nobody later tries to restore an empty bundle.

Restoring happens in two steps. OnCreate reads siteLink and webState from the saved bundle, if there is one. I prefer OnCreate to OnCreateView for this because it runs even when the recreated fragment waits on the back stack without a view. The first OnStart for the new view then calls RestoreState, and if that gives null it falls back to LoadLink with siteLink. The fallback is also the path for a first opening, where webState is null, so the first load still goes through the same PDF special case.

RestoreState should be called on a WebView that is already set up, and today the setup is mixed into LoadLink. I therefore move the clients and settings into a method of their own, called from OnCreateView once both webView and PB have been found. The settings themselves do not change. They are simply applied once per view and no longer on every start, and LoadLink keeps its console message, the progress bar and the loading.

Not reloading has one cost that I do not want to pass on. Today a reader who opens a link without a connection gets a new attempt just by leaving and returning. If OnStart merely kept whatever is in the WebView, the error page would stay there. So the nested client records the failing address in failedUrl when OnReceivedError fires, and a start that finds one clears it and loads that address again. This retries the page that failed, which may be one reached through a link, and not necessarily the first one.

That record has to go away when the reader moves on. OnPageStarted clears it when the starting address differs from the failed one. I compare the addresses and do not clear blindly, because I am not certain that every platform version reports the start of a load strictly before its error; a late start for the same address must not wipe the failure. The worst outcome is that a page which failed once and then loaded from the same address is fetched one extra time on the next start. ShowPage also clears it, since a new WebView has no failure yet.

Take a fragment opened with http://example.com/a, where the reader follows a link to http://example.com/b and then switches apps. Under the present lines the return calls LoadLink with the first address, and page b is gone. Under the new lines pageShown is true and failedUrl is null, so OnStart touches nothing and b stays as it was. If the load of b had failed, failedUrl would hold b's address, and OnStart would load b again.

Now rotate the device on page b, assuming the activity is recreated. Today the new fragment has a null siteLink and hands that to LoadLink. Afterwards OnCreate gets back http://example.com/a and the history bundle, pageShown is false, and RestoreState brings the WebView back to b with a behind it. The page may have to be fetched again in that case, and text typed into a form is probably lost; only the plain stop and start keeps the live page untouched.

For callers nothing changes in how the fragment is made. The places that open it pass a URL string to the constructor, and that constructor stays as it is. What they may notice is the intended difference: no reload on return. A fragment made with the parameterless constructor and without any saved state still has no address, and I leave that alone, because there is nothing sensible to show. In OnDestroyView I also stop the old WebView's load, so that late callbacks from it are less likely to reach the progress bar of the next view.

Tests should pin down the return paths on a device or emulator. A stop and start after a followed link must leave the WebView's address unchanged and cause no new page start. Recreating the activity must show the followed page, and so must returning from the back stack. Saving state while the fragment has no view must keep the earlier history. A failed load must be tried exactly once per start, and a first opening must still load the address given to the constructor, including one that ends in .pdf.

@@ -1,7 +1,9 @@
 /*
  * Shows a web page inside the fragment with a progress bar. The URL is passed to the constructor
- * and loaded in OnStart. LoadLink sets up the WebView, wraps PDF links in a Google Docs viewer URL
- * and loads the page. The chrome client passes load progress to setProgress. The nested client
+ * and loaded on the first start. Later starts keep the page that is open, and a rebuilt view or
+ * fragment returns to it through the saved WebView state. ConfigureWebView sets up the WebView;
+ * LoadLink wraps PDF links in a Google Docs viewer URL and loads the page. The chrome client
+ * passes load progress to setProgress. The nested client remembers a failed load for the next start,
  * keeps http and https links inside the WebView, sends other schemes to an activity, and shows or
  * hides the progress bar as pages start and finish.
  */
@@ -28,10 +30,21 @@
 	{
 		private WebView webView;
 		/// <summary>
-		/// Set only by the constructor that takes a URL; with the parameterless constructor it
-		/// stays null when OnStart loads it.
+		/// Set by the constructor that takes a URL. When the system recreates the fragment with the
+		/// parameterless constructor, OnCreate takes it from the saved state.
 		/// </summary>
 		private string siteLink;
+
+		// Keys in the saved instance state.
+		private const string SiteLinkKey = "links_display_site_link";
+		private const string WebStateKey = "links_display_web_state";
+
+		// History of the last WebView, or null when there is none to go back to.
+		private Bundle webState;
+		// True once the current WebView has been given its page.
+		private bool pageShown;
+		// Address of the last load that failed, or null. The next start tries it again.
+		private string failedUrl;
 
 		public ProgressBar PB {
 			get;
@@ -52,6 +65,16 @@
 		{
 		}
 		
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+
+			if (savedInstanceState != null) {
+				siteLink = savedInstanceState.GetString (SiteLinkKey);
+				webState = savedInstanceState.GetBundle (WebStateKey);
+			}
+		}
+
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View root = inflater.Inflate (Resource.Layout.links_fragment, container, false);
@@ -68,6 +91,7 @@
 			
 			webView = root.FindViewById<WebView> (Resource.Id.webview);
 			PB = root.FindViewById<ProgressBar> (Resource.Id.pageProgress);
+			ConfigureWebView ();
 			
 			return root;
 		}
@@ -76,17 +100,61 @@
 		{
 			base.OnStart ();
 			
-			// Runs on every start, so coming back to the fragment reloads the link.
+			// A WebView that already has its page keeps it; only a failed load is tried again.
+			if (!pageShown) {
+				ShowPage ();
+			} else if (failedUrl != null) {
+				string retryUrl = failedUrl;
+				failedUrl = null;
+				webView.LoadUrl (retryUrl);
+			}
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			CaptureWebState ();
+			outState.PutString (SiteLinkKey, siteLink);
+			outState.PutBundle (WebStateKey, webState);
+		}
+
+		public override void OnDestroyView ()
+		{
+			// The next view brings a new, empty WebView, so the history is taken from this one now.
+			CaptureWebState ();
+			pageShown = false;
+			webView.StopLoading ();
+
+			base.OnDestroyView ();
+		}
+
+		private void CaptureWebState ()
+		{
+			// Without a page in the current WebView, the state captured earlier still holds.
+			if (!pageShown)
+				return;
+
+			Bundle state = new Bundle ();
+			webState = webView.SaveState (state) != null ? state : null;
+		}
+
+		private void ShowPage ()
+		{
+			pageShown = true;
+			failedUrl = null;
+
+			if (webState != null) {
+				PB.Visibility = ViewStates.Visible;
+				if (webView.RestoreState (webState) != null)
+					return;
+			}
+
 			LoadLink (siteLink);
 		}
-		
-		
-		private void LoadLink(string siteURL)
-		{
-			Console.WriteLine("URL is {0}", siteURL);
-
-			PB.Visibility = ViewStates.Visible;
-
+
+		private void ConfigureWebView ()
+		{
 			webView.SetWebViewClient(new LinkDisplayWebClient(Activity, this));
 			// Progress values from the WebView are copied straight into the progress bar.
 			webView.SetWebChromeClient(new WebChromeClientDelegator{ProgressChanged = (view, progress) => {
@@ -102,6 +170,13 @@
 			webView.ScrollBarStyle = ScrollbarStyles.InsideOverlay;
 			webView.Settings.JavaScriptEnabled = true;
 			webView.Settings.UseWideViewPort = true;
+		}
+
+		private void LoadLink(string siteURL)
+		{
+			Console.WriteLine("URL is {0}", siteURL);
+
+			PB.Visibility = ViewStates.Visible;
 			
 			//Special case for PDF, we'll load them by the google api
 			
@@ -149,9 +224,20 @@
 				return true;
 			}
 			
+			public override void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				base.OnReceivedError(view, errorCode, description, failingUrl);
+
+				this.fragment.failedUrl = failingUrl;
+			}
+
 			public override void OnPageStarted (WebView view, string url, Bitmap favicon)
 			{
 				base.OnPageStarted(view, url, favicon);
+
+				// Moving on to another page leaves an earlier failure behind.
+				if(url != this.fragment.failedUrl)
+					this.fragment.failedUrl = null;
 
 				// The bar is shown at the start of each page load, including links followed inside
 				// the WebView.
